Several of the rule tests can pass without the rule they name ever acting. In the low-balance test, every slot clicks the spot that already holds the fence, and the wrench aims at the ground rather than at the fence. A refusal there may come from the aim and not from the money. The save test never confirms that its first and last game overs happen. The game-over test reads only the wave label. The level h test names truck1 crossers but touches only mexican1. Each of these checks should fail if its rule breaks.

The tests set buildGen's statics between frames and then read clone counts or the printed labels. That approach is only as strong as the guarantee that the action under test actually happened. In a few places that guarantee is missing, so the assertion would pass just as well if the rule were broken.

The clearest case is TooLittleMoneyBuysNothing. It builds a fence with "aim 0 0 5", sets smallLoan to 2, and then loops over slots 1 to 6 with "key slot", "click" and "frames 1". It never aims again. Every click lands on z 5, where the fence already stands. Slot 6 is the wrench, and elsewhere the wrench is aimed at the fence's centre, "aim 0 1 z", not at its base. So if the purchase check were removed, slot 1 might still be refused because the spot is occupied, and slot 6 might miss the fence entirely. The test would still see only fence1(Clone) and "$2". I will send slots 1 to 5 to "aim 0 0 8" and slot 6 to "aim 0 1 5". The wrench test already builds at z 8, so that is known free ground for a fence. The z 5 fence stays the only thing slot 6 can upgrade.

Even with fresh aims, a refusal could still come from something other than money. So the test gets a control at the end. The balance goes back to 1000000, the figure the game-over test shows for an untouched game, and the same slot 1 click at z 8 then has to build. Count("fence1") goes from 1 to 2. Both existing assertions stay as they are and run before the control, so their meaning does not change.

In GameOverLatchesAndSavesTheBestWaveOncePerLevel, the first step sets waveNumber 4 and smallLoan −1, runs one frame, and asserts that PlayerPrefs still holds 9. That 9 is just as true if no game over happened at all. The middle step does check " gameover", but by then the loan has already been changed twice. The first step will run "frames 1" together with "show" and assert " gameover", so the kept 9 then means the save compared 4 with 9 and skipped it.

The last step, after "load border", expects 12 to be saved. It will also assert the " gameover" text, which ties the save to an actual game over in the reloaded level. The existing value checks, 9, 9 and 12, are untouched. I extend the test's comment to say why each game over is read from the screen.

AfterGameOverWavesStillSpawnButNeitherRiseNorPay promises that waves do not rise, but it checks only the "Wave:1" label. A label that failed to refresh would hide a waveNumber that did climb. With waveNumber at 1 and gameOverLock set, 999 frames should leave the static at 1, so I add Assert.Equal(1, buildGen.waveNumber) next to the label check. The comment changes from "the label stays at Wave:1" to say both stay at 1.

In LevelHHandsOutInsteadOfBuilding, the comment says the wave 25 crossers include van1 clones tagged truck1 and that touching them with slot 2 must leave govDep at 0. The code touches only mexican1. I extend that Run to touch truck1 and drugs as well, the same tags the slot 1 block touches right after. The comment then speaks of each kind of crosser.

One edge here needs care. The slot 1 block that follows expects three a1 plays from touching mexican1, truck1 and drugs. That works only if the slot 2 touches leave those crossers in the scene. This is probably so: there is nothing to hand out under slot 2, and in the game-over test a touched mexican1 is still counted afterwards. The wave 25 drugs count still has to be checked against it, though. If the test fails on the later "play a1" count rather than on govDep, this is the first place to look.

Here are two examples. Suppose the purchase check in the shop were dropped. Today, slot 1 clicking at (0, 0, 5) is probably refused because the spot is taken, so the name list stays fence1(Clone) and the test passes. With the new aims, slot 1 builds at (0, 0, 8), the list becomes two fence1 clones, and the test fails as it should. Now suppose a change stopped smallLoan −1 from ending the game. Today the first step of the save test still reads 9 and passes. With the change here, the missing " gameover" fails it at once.

I do not touch WaveTableSpawnsItsCounts or the wrench and menu tests. Their assertions already depend on the action having happened: nonzero clone counts, a specific sequence of wall names, and a build once the menu closes. No check is dropped or loosened, and no name that other code might use changes.

@@ -30,12 +30,13 @@
     [Fact]
     public void AfterGameOverWavesStillSpawnButNeitherRiseNorPay() {
         Run("frames 1");
-        // With the lock set, the 1000th frame still spawns one mexican1, but the label stays at
-        // Wave:1 and catching it pays nothing.
+        // With the lock set, the 1000th frame still spawns one mexican1, but both waveNumber and
+        // the label stay at 1 and catching it pays nothing.
         buildGen.waveNumber = 1;
         buildGen.gameOverLock = true;
         string shown = Run("frames 999", "touch Player mexican1", "show");
         Assert.Contains("\"Wave:1\"", shown);
+        Assert.Equal(1, buildGen.waveNumber);
         Assert.Equal(1, Count("mexican1"));
         Assert.Contains("\"$1000000\"", shown);
         Assert.DoesNotContain("+$", shown);
@@ -57,11 +58,21 @@
     [Fact]
     public void TooLittleMoneyBuysNothing() {
         Run("key 1", "aim 0 0 5", "click", "frames 1");
-        // After one fence the balance is 2, so no slot can buy anything and $2 stays.
+        // After one fence the balance is 2, so no slot can buy anything and $2 stays. Slots 1 to 5
+        // aim at free ground at z 8 and the wrench aims at the fence's centre, so only the balance
+        // can turn them away.
         buildGen.smallLoan = 2;
-        for (int slot = 1; slot <= 6; slot++) Run("key " + slot, "click", "frames 1");
+        for (int slot = 1; slot <= 6; slot++) {
+            string aim = slot == 6 ? "aim 0 1 5" : "aim 0 0 8";
+            Run("key " + slot, aim, "click", "frames 1");
+        }
         Assert.Equal(new[] { "fence1(Clone)" }, GameObject.scene.Select(g => g.name).Where(n => n.EndsWith("(Clone)")));
         Assert.Contains("\"$2\"", Run("show"));
+        // With the balance back at $1000000 the same click at z 8 builds, so the refusals above
+        // came from the money and not from the aim.
+        buildGen.smallLoan = 1000000;
+        Run("key 1", "aim 0 0 8", "click", "frames 1");
+        Assert.Equal(2, Count("fence1"));
     }
 
     [Fact]
@@ -77,11 +88,13 @@
     public void GameOverLatchesAndSavesTheBestWaveOncePerLevel() {
         Run("frames 1");
         // A game over at wave 4 keeps the saved 9. A second game over in the same level at wave 12
-        // doesn't save, because the latch is already set. After a reload, 12 is saved.
+        // doesn't save, because the latch is already set. After a reload, 12 is saved. Every game
+        // over is read from the screen, so a kept 9 means the save was skipped, not that the game
+        // went on.
         saveStats.waveNum = 9;
         buildGen.waveNumber = 4;
         buildGen.smallLoan = -1;
-        Run("frames 1");
+        Assert.Contains(" gameover", Run("frames 1", "show"));
         Assert.Equal(9, PlayerPrefs.GetInt("waveNum"));
         buildGen.waveNumber = 12;
         buildGen.smallLoan = 5;
@@ -90,7 +103,7 @@
         Run("load border", "frames 1");
         buildGen.waveNumber = 12;
         buildGen.smallLoan = -1;
-        Run("frames 1");
+        Assert.Contains(" gameover", Run("frames 1", "show"));
         Assert.Equal(12, PlayerPrefs.GetInt("waveNum"));
     }
 
@@ -106,8 +119,8 @@
         Assert.DoesNotContain("Highest", shown);
         Assert.Empty(GameObject.scene.Where(g => g.name.EndsWith("(Clone)")));
         // The 1000 frames at wave 25 bring crossers, including van1 clones tagged truck1. Touching
-        // them with slot 2 must leave govDep at 0.
-        Run("frames 1000", "key 2", "touch Player mexican1");
+        // each kind of crosser with slot 2 must leave govDep at 0.
+        Run("frames 1000", "key 2", "touch Player mexican1", "touch Player truck1", "touch Player drugs");
         Assert.Equal(0, buildGen.govDep);
         // With slot 1, each of the three touches plays a1 once.
         shown = Run("key 1", "touch Player mexican1", "touch Player truck1", "touch Player drugs", "frames 1", "show");
